OneUp spells out its vertical motion rules in scattered pieces. The falling cap is a bare 18 written twice, the delay before a bump counts is split between a 25 in one method and a 24 in another, and contact with the top of a block is tested in two separate conditions that each cast the same object again. Tuning any of these means finding every copy and keeping them in step. Please simplify this so each rule is stated once, with the item moving, landing and bouncing exactly as it does today.

The item has three rules about vertical motion: how fast it may fall, how hard a bump throws it, and how long it must exist before a bump counts. None of them has a name in the code. They exist as literals inside Update and GetBumped, and partly as numbers repeated in comments. The behaviour is sound as far as I can tell, so what I want is a clearer statement of the same rules and no new ones.

The bump delay is the most awkward of the three. Update increments currentFrame while it is below 25, and GetBumped acts only when it is above 24. Those are two halves of one rule, written with different numbers and opposite comparisons in different methods. If someone raises the threshold in GetBumped to 30 and forgets the limit in Update, the counter stops at 25 and the item can never be bumped again, with nothing to point at the mistake.

Turning the counter round removes that trap. If ticksUntilBumpable starts at BumpDelay and falls to zero, the length of the delay appears once and both methods compare against zero. I could instead keep counting upward and share a constant between the two checks, which would also work. Counting down reads better at the point of use, though, because "no ticks left" is precisely the question GetBumped asks.

The boundary has to land on the same tick. After 24 updates the present counter holds 24, which is not above 24, so a bump is ignored; the countdown holds 1 at that moment, which is not zero, so it is ignored too. After 25 updates the present counter holds 25 and the bump is accepted, while the countdown has reached 0 and accepts it as well. Later updates leave both values where they are.

Where the countdown gets its starting value matters slightly. The constructor calls ObjectController.Add(this) before it assigns anything. Today a bump arriving at that point would be ignored, since an int field is zero by default. If I set the countdown at the end of the constructor, it would briefly read zero, which now means ready. An initializer on the field runs before the constructor body, so the item is never bumpable early, and the explicit currentFrame assignment has no further purpose.

Update also builds Velocity twice when the item falls too fast. It first combines horizontalVelocity with the current vertical speed, then replaces the result with a vector whose vertical part is 18. Taking the smaller of the current speed and MaxFallSpeed first lets it build the vector once. MathHelper.Min comes from the Microsoft.Xna.Framework namespace that already supplies Vector2, so this needs no further import.

With horizontalVelocity at 4 and a vertical speed of 20, the present lines produce (4, 20) and then (4, 18), and that second value is what moves the item. The new line takes the minimum of 20 and 18 and stores (4, 18) directly. A rising speed of -12 passes through untouched in both forms, because only the downward direction is capped. Exactly 18 also comes out as 18 either way.

A landing on a solid block uses the same pairing of horizontalVelocity with a chosen vertical speed, this time zero. That makes SetVerticalVelocity worth having: it says that the horizontal part always comes from the value the state wrote, and both Update and the landing go through it. It reads the field at the moment of the call, as the present constructor expressions do, so no older horizontal speed can slip in.

GetBumped looks like a third user of that helper, but it is not. It sets the horizontal part to 0, and that value stays in the public Velocity property until the next Update puts horizontalVelocity back. Other collision or physics code may read Velocity in between; I would have to check that before changing it. So the bump keeps its own vector, with BumpSpeed negated for the upward direction, and a short comment explains the zero so that nobody folds it into the helper by accident.

Contact with the top of a block is the remaining duplication. The chain ends in a branch that wants the Top side and a Solid block, and then a separate check tests the Top side again along with IsBumping. Each casts other to IBlock for itself. Once there is a single branch for Top, one cast is enough, and LandOn can hold both consequences. The two questions must stay independent inside it, because a solid block that is bumping should both stop the item and throw it.

Order matters there as well. Suppose the block's Position.Y is 320, the state's Height is 32 and the horizontal speed is 4. Today the item moves to a Y of 288, its velocity becomes (4, 0), and if the block is bumping and the delay has run out, the velocity then becomes (0, -12). LandOn does the snap first and the bump second, so it ends at the same place with the same velocity. A block that is bumping but not solid still only bounces the item, without moving it to the top edge.

One small detail shifts: the block's position is now read for every Top contact, where before it was read only for solid blocks. That should be harmless as long as the property merely returns a stored value, which is probably the case for every block. Passing the top edge as a number also keeps LandOn from needing two references to the same object, one for its position and one for its block properties. Nothing public moves: the blocks that release this item still call its constructor with a position, and the left and right states still write horizontalVelocity and swap state.

Tests should pin the edges rather than the new helpers. I would check that a bump after 24 updates does nothing and one after 25 gives (0, -12), that a vertical speed of 20 moves the item by 18 in one Update, and that a rising speed is left alone. For landings, the useful cases are solid only, bumping only, and both together, each compared on position and velocity. These expectations hold for the present code too, so they can guard the rearrangement from both sides.

@@ -13,6 +13,19 @@
 {
     class OneUp : IDynamicObject, IInteractiveObject
     {
+        /// <summary>
+        /// Fastest the item may fall, in units per tick.
+        /// </summary>
+        private const float MaxFallSpeed = 18;
+        /// <summary>
+        /// Upward speed a bumping block gives the item, in units per tick.
+        /// </summary>
+        private const float BumpSpeed = 12;
+        /// <summary>
+        /// Number of updates a new item goes through before a bump can move it.
+        /// </summary>
+        private const int BumpDelay = 25;
+
         private Vector2 currentPosition;
         /// <summary>
         /// Swapped by the states themselves when they turn; starts as InitialOneUp.
@@ -23,9 +36,9 @@
         /// </summary>
         public int horizontalVelocity;
         /// <summary>
-        /// Counts up to 25 and stops; bumps are ignored until it passes 24.
+        /// Counts down to 0 and stops; bumps are ignored until it gets there.
         /// </summary>
-        private int currentFrame;
+        private int ticksUntilBumpable = BumpDelay;
 
         public Vector2 Velocity { get; set; }
 
@@ -34,24 +47,18 @@
             ObjectController.Add(this);
             currentPosition = initialPosition;
             state = new InitialOneUp(this);
-            currentFrame = 0;
         }
 
         public void Update()
         {
             // Velocity uses the value the state wrote last tick, then the state runs after the
             // move.
-            Velocity = new Vector2(horizontalVelocity, Velocity.Y);
-            // Caps falling speed at 18 units per tick.
-            if (Velocity.Y > 18)
-            {
-                Velocity = new Vector2(Velocity.X, 18);
-            }
+            SetVerticalVelocity(MathHelper.Min(Velocity.Y, MaxFallSpeed));
             currentPosition = Vector2.Add(currentPosition, Velocity);
             state.Update();
-            if (currentFrame < 25)
+            if (ticksUntilBumpable > 0)
             {
-                currentFrame++;
+                ticksUntilBumpable--;
             }
         }
 
@@ -61,13 +68,14 @@
         }
 
         /// <summary>
-        /// Throws the item up at 12 units per tick when the block below it bumps.
+        /// Throws the item up at BumpSpeed when the block below it bumps, once the delay is over.
         /// </summary>
         public void GetBumped()
         {
-            if (currentFrame > 24)
+            if (ticksUntilBumpable == 0)
             {
-                Velocity = new Vector2(0, -12);
+                // Horizontal speed stays at 0 until the next Update restores the state's value.
+                Velocity = new Vector2(0, -BumpSpeed);
             }
         }
 
@@ -120,21 +128,37 @@
                 {
                     TurnLeft();
                 }
-                else if (side == CollisionSide.Top && ((IBlock)other).Solid)
+                else if (side == CollisionSide.Top)
                 {
-                    // Lands on a solid block: snaps to its top and zeroes vertical speed while
-                    // keeping horizontal speed.
-                    currentPosition.Y = other.Position.Y - state.Height;
-                    Velocity = new Vector2(horizontalVelocity, 0);
-                }
-
-                // Checked apart from the chain above, so a landing on a bumping block also
-                // bounces.
-                if (side == CollisionSide.Top && ((IBlock)other).IsBumping)
-                {
-                    GetBumped();
+                    LandOn((IBlock)other, other.Position.Y);
                 }
             }
         }
+
+        /// <summary>
+        /// Rests the item on a solid block, then lets a bumping block throw it. The two checks are
+        /// independent, so a landing on a bumping block also bounces.
+        /// </summary>
+        private void LandOn(IBlock block, float blockTop)
+        {
+            if (block.Solid)
+            {
+                currentPosition.Y = blockTop - state.Height;
+                SetVerticalVelocity(0);
+            }
+
+            if (block.IsBumping)
+            {
+                GetBumped();
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical speed and takes the horizontal speed from the state's last value.
+        /// </summary>
+        private void SetVerticalVelocity(float verticalVelocity)
+        {
+            Velocity = new Vector2(horizontalVelocity, verticalVelocity);
+        }
     }
 }
